Make the insert-break page work for time entries that run past midnight. Today a picked time keeps whatever date the break already has, so in a 22:00 to 06:00 shift a break on the other side of midnight ends up outside the entry. The last used break is also only tried on the entry's first date. Picked times, the remembered break and "set end to now" should land on the date that lies inside the entry. When an entry touches two dates, the description and both break times should show which dates are meant. Single-day entries must behave as before.

The page works with two full DateTime values, StartDateTime and EndDateTime, while the pickers only deliver a TimeSpan. The StartTime and EndTime setters bridge the gap by taking the date already held and adding the picked hours and minutes. That is sound as long as the whole entry lies on one date. Once an entry crosses midnight, the same time of day can belong to the first or the second date, and the setters never ask which.

Take an entry from 22:00 on 11 March to 06:00 on 12 March. It lasts eight hours, so the centred one-hour proposal runs from 01:30 to 02:30 on 12 March. If the user now picks 23:15 as the start, the present setter gives 23:15 on 12 March, more than seventeen hours after the entry has ended. The time the user means is 23:15 on 11 March, and nothing the pickers offer can reach it, because they never change the date.

The opposite direction fails too. An entry from 21:00 to 03:00 gets a proposal from 23:30 to 00:30, so the start sits on the first date. Picking 00:15 as the start gives 00:15 on that first date, almost a day before the entry begins. The user sees a perfectly sensible time of day on the page while the value behind it is wrong, and I expect saving to end in a validation error that is hard to understand.

Init has the same blind spot. It puts the remembered break on TimeEntry.StartTime.Date for both ends. With a remembered break from 02:00 to 02:30 and the 22:00 to 06:00 entry, both values fall on 11 March, before the entry starts, so the condition rejects them and the centred break is used. Someone who regularly works nights and always pauses at two o'clock therefore never gets that break proposed. A remembered break from 23:45 to 00:15 is rejected as well, because its end lands before its start.

The cause is one missing decision: given a time of day, on which date does it lie inside the entry? I want that decision in a single place, PlaceInsideEntry, used by both setters and by the remembered break. Deciding it separately in each setter and again in Init would invite the three to drift apart. Adding date pickers would also solve it, but it would burden every user with an extra choice that the entry's own bounds nearly always settle.

The rule first tries the preferred date, which for a setter is the date already held. If the time fits there, nothing moves. Otherwise it tries the date of the entry start and then the day after. Two dates are enough: if a time of day comes too early on the start date, its next occurrence is on the following date, and if that one is already past the entry end, every later one is too. If neither fits, the preferred date stays, which is the result the setters give now.

That order is what protects single-day entries. Their break values already carry the entry's date, so a fitting time stays on it, and a time outside the entry finds no home on the next date and stays as well. An entry from 16:00 to exactly 00:00 does touch a second date, and there an end picked as 00:00 now lands on that second date, where it is the true end of the entry.

Start and end need slightly different bounds. A break may start at the very start of the entry but not at its end, and it may end at the entry's end but not at its start. With a shared inclusive test, an entry of exactly 24 hours could accept an end of 08:00 on the first date, where the break would have no room. So I use two small predicates, IsPossibleBreakStart and IsPossibleBreakEnd, and pass the right one in.

Seconds matter here too. The pickers work in whole minutes, and the setters already drop anything finer. If an entry starts at 22:00:30, a picked 22:00 is thirty seconds before it and would fit on neither date. I therefore compare against the entry start cut to its minute. This only decides the date; the break value itself is still built from hours and minutes.

For the remembered break, I look for the start from the entry's start date and for the end from the date found for the start. For 02:00 to 02:30 that gives both times on 12 March, and for 23:45 to 00:15 it gives 11 March and 12 March. The acceptance check stays as strict as today: start after the entry start, end after the start, end not past VirtualEndTime. The two other comparisons in the present condition follow from these three, so dropping them accepts nothing new. A remembered break at noon still fails for the night entry and falls through to the centred proposal.

Setting the end to now needs a little extra care. In an entry that has been running for more than a day, the current time of day may also fit on an earlier date, and the setter would happily keep that one. So when the current minute lies inside the entry, I put EndDateTime on today's date first and then go through EndTime, which keeps it and raises the usual notifications. When the entry does not contain the current time, the setter handles it like any picked time. For a running entry, VirtualEndTime is probably the current time, which the inclusive end bound allows.

Choosing a date silently would be uncomfortable if the page did not say so. When the entry touches more than one date, StartTimeString and EndTimeString therefore carry the calendar date in brackets, and the date handed to the description becomes a range from first to last date. For entries on one date all three texts are built from the same values as now. The longer labels still need a look on a narrow screen, since the layout was probably sized for a bare time.

Two limits remain on purpose. In an entry longer than 24 hours a time can fit on two dates, and then the date already held wins, as it does today. I also do not move the end when the start changes, because that would alter a value the user did not touch. The page factory creates the view model before an entry can be loaded into it, so the placement and the date check tolerate a missing TimeEntry, and the setters then simply keep the date.

Tests should pin the 22:00 to 06:00 entry: start 23:15 lands on the first date, end 00:15 on the second, and a remembered 02:00 to 02:30 is proposed on the second. A remembered break across midnight, one at noon that falls back, and an entry starting at 22:00:30 cover the edges. A single-day entry should show unchanged values and texts without a date, and a running entry older than a day should get today's date when the end is set to now.

@@ -1,9 +1,11 @@
 /*
  * Drives a page that cuts a break into an existing time entry. Init loads the entry and proposes
  * break times. It takes them from the last break stored in account settings, or falls back to a
- * default placed inside the entry. The TimeSpan properties change only the time of day of
- * StartDateTime and EndDateTime and keep their date. Save inserts the break, stores the chosen
- * times as the next defaults and returns to the root page. Init must run before
+ * default placed inside the entry. The TimeSpan properties take a time of day and put it on the
+ * date on which it lies inside the entry, so a break can be set on either side of midnight. If no
+ * date fits, StartDateTime and EndDateTime keep their date. When the entry touches more than one
+ * date, the texts name the dates. Save inserts the break, stores the chosen times as the next
+ * defaults and returns to the root page. Init must run before
  * TimeEntryDescription is read, since that property dereferences TimeEntry.
  */
 using CommonAppBaseNetStandard.DataObjects;
@@ -62,7 +64,13 @@
 		{
 			get
 			{
-				return string.Format(PortableResources.Current_time_entry___0__to__1_, TimeEntry.StartTime.TimeOfDay.ToShortString(), TimeEntry.VirtualEndTime.TimeOfDay.ToShortString(), TimeEntry.StartTime.ToCalendarDateString());
+				// An entry that touches more than one date shows its first and its last date.
+				string dates = TimeEntry.StartTime.ToCalendarDateString();
+				if (EntrySpansSeveralDates)
+				{
+					dates = string.Format("{0} - {1}", dates, TimeEntry.VirtualEndTime.ToCalendarDateString());
+				}
+				return string.Format(PortableResources.Current_time_entry___0__to__1_, TimeEntry.StartTime.TimeOfDay.ToShortString(), TimeEntry.VirtualEndTime.TimeOfDay.ToShortString(), dates);
 			}
 		}
 
@@ -87,10 +95,11 @@
 			}
 			set
 			{
-				// Rebuilds the value from the existing date plus the picked hours and minutes, so
-				// seconds are dropped. Example: the current day with picker value 12:30:45 gives
-				// 12:30 on that same day.
-				StartDateTime = StartDateTime.Date.AddHours(value.Hours).AddMinutes(value.Minutes);
+				// Takes only the picked hours and minutes, so seconds are dropped. The existing date
+				// is kept while the time fits the entry there, otherwise the date on which it fits is
+				// used. Example: an entry from 22:00 to 06:00 with picker value 01:15:45 gives 01:15
+				// on the second day.
+				StartDateTime = PlaceInsideEntry(value, StartDateTime, IsPossibleBreakStart);
 				OnPropertyChanged(nameof(StartTimeString));
 			}
 		}
@@ -103,16 +112,16 @@
 			}
 			set
 			{
-				// Same rebuild as StartTime. EndTimeToNowIsVisible is raised as well because it
+				// Same placement as StartTime. EndTimeToNowIsVisible is raised as well because it
 				// depends on EndDateTime.
-				EndDateTime = EndDateTime.Date.AddHours(value.Hours).AddMinutes(value.Minutes);
+				EndDateTime = PlaceInsideEntry(value, EndDateTime, IsPossibleBreakEnd);
 				OnPropertyChanged(nameof(EndTimeString));
 				OnPropertyChanged(nameof(EndTimeToNowIsVisible));
 			}
 		}
 
-		public string StartTimeString { get { return StartTime.ToShortString(); } }
-		public string EndTimeString { get { return EndTime.ToShortString(); } }
+		public string StartTimeString { get { return ToBreakTimeString(StartDateTime); } }
+		public string EndTimeString { get { return ToBreakTimeString(EndDateTime); } }
 
 		public string UsersString { get; set; }
 		public string UsersAreVisible { get; set; }
@@ -121,17 +130,25 @@
 
 		public TimeEntry TimeEntry { get; set; }
 
+		private bool EntrySpansSeveralDates
+		{
+			get
+			{
+				return TimeEntry != null && TimeEntry.StartTime.Date != TimeEntry.VirtualEndTime.Date;
+			}
+		}
+
+		private string ToBreakTimeString(DateTime time)
+		{
+			// The date is only named when the time of day alone would leave it open.
+			string timeString = time.TimeOfDay.ToShortString();
+			return EntrySpansSeveralDates ? string.Format("{0} ({1})", timeString, time.ToCalendarDateString()) : timeString;
+		}
+
 		public void Init(int timeEntryID)
 		{
 			TimeEntry = _timeEntriesService.Load(timeEntryID, false);
-			// Combines the date of the entry's start with the hour and minute of the last break
-			// saved in account settings.
-			StartDateTime = TimeEntry.StartTime.Date.AddHours(_accountSettingsService.Load().LastBreakStartTime.Hour).AddMinutes(_accountSettingsService.Load().LastBreakStartTime.Minute);
-			EndDateTime = TimeEntry.StartTime.Date.AddHours(_accountSettingsService.Load().LastBreakEndTime.Hour).AddMinutes(_accountSettingsService.Load().LastBreakEndTime.Minute);
-
-			// The stored default is kept only if it lies strictly inside the entry: start after
-			// the entry start, end after start, start before the virtual end, and end not past it.
-			if (EndDateTime <= StartDateTime || StartDateTime <= TimeEntry.StartTime || EndDateTime <= TimeEntry.StartTime || StartDateTime >= TimeEntry.VirtualEndTime || EndDateTime > TimeEntry.VirtualEndTime)
+			if (!TryProposeLastBreak())
 			{
 				// An entry shorter than two hours becomes one whole break. A longer entry gets a
 				// one-hour break centred in it. Example: 08:00 with 8 h gives 4 − 0.5 = 3.5 and 4
@@ -150,6 +167,57 @@
 			}
 		}
 
+		// Proposes the hours and minutes of the last break saved in account settings. Returns false
+		// if that break does not lie inside the entry.
+		private bool TryProposeLastBreak()
+		{
+			var settings = _accountSettingsService.Load();
+			// The end is looked for from the date of the start, so a stored break from 23:45 to
+			// 00:15 can cross midnight itself.
+			StartDateTime = PlaceInsideEntry(settings.LastBreakStartTime.TimeOfDay, TimeEntry.StartTime, IsPossibleBreakStart);
+			EndDateTime = PlaceInsideEntry(settings.LastBreakEndTime.TimeOfDay, StartDateTime, IsPossibleBreakEnd);
+
+			// Start after the entry start, end after start, and end not past the virtual end.
+			return StartDateTime > TimeEntry.StartTime && EndDateTime > StartDateTime && EndDateTime <= TimeEntry.VirtualEndTime;
+		}
+
+		// Puts a time of day on the preferred date if it fits there, otherwise on the date of the
+		// entry start or the day after. Later dates need no check: a time that is past the entry end
+		// on the day after is past it on every later day. If nothing fits, the preferred date stays.
+		private DateTime PlaceInsideEntry(TimeSpan timeOfDay, DateTime preferredDate, Func<DateTime, bool> fits)
+		{
+			DateTime preferred = CombineDateAndTime(preferredDate, timeOfDay);
+			if (TimeEntry == null || fits(preferred))
+			{
+				return preferred;
+			}
+
+			DateTime onStartDate = CombineDateAndTime(TimeEntry.StartTime, timeOfDay);
+			if (fits(onStartDate))
+			{
+				return onStartDate;
+			}
+
+			DateTime onNextDate = onStartDate.AddDays(1);
+			return fits(onNextDate) ? onNextDate : preferred;
+		}
+
+		// Both checks cut the entry start to its minute, because the pickers know no seconds.
+		private bool IsPossibleBreakStart(DateTime time)
+		{
+			return time >= CombineDateAndTime(TimeEntry.StartTime, TimeEntry.StartTime.TimeOfDay) && time < TimeEntry.VirtualEndTime;
+		}
+
+		private bool IsPossibleBreakEnd(DateTime time)
+		{
+			return time > CombineDateAndTime(TimeEntry.StartTime, TimeEntry.StartTime.TimeOfDay) && time <= TimeEntry.VirtualEndTime;
+		}
+
+		private static DateTime CombineDateAndTime(DateTime date, TimeSpan timeOfDay)
+		{
+			return date.Date.AddHours(timeOfDay.Hours).AddMinutes(timeOfDay.Minutes);
+		}
+
 		public async void Save()
 		{
 			await DoWithTransactionAndValidationErrorHandling(async () =>
@@ -168,9 +236,16 @@
 
         public async void SetEndToNow()
         {
-            // The EndTime setter keeps EndDateTime's date and takes only the current hour and
-            // minute.
-            EndTime = DateTimeProvider.Now.TimeOfDay;
+            DateTime now = DateTimeProvider.Now;
+            DateTime currentMinute = CombineDateAndTime(now, now.TimeOfDay);
+            // If the entry contains the current minute, the end moves to today's date and the
+            // EndTime setter keeps it there. Otherwise the setter places the time of day like a
+            // picked one.
+            if (TimeEntry != null && IsPossibleBreakEnd(currentMinute))
+            {
+                EndDateTime = currentMinute;
+            }
+            EndTime = now.TimeOfDay;
         }
 	}
 }
